When an item exists but has never been sold, imported or issued as material, the stock-movement page shows an empty list with no explanation. The page should say plainly that there are no movements and show a remaining stock of 0.

After the item lookup succeeds, the handler runs a union query over sales, imports and material issues for the item. It passes the resulting table through `Utils.Replace(template, dt)` to build the `DATA` list, then sets `TON` from `dt.Compute("SUM(SOLUONG)", "")`. A newly created item with no movements gives a table with zero rows. `Utils.Replace` then probably returns an empty string, so `DATA` is empty. The page shows the item name above a blank list, and the user cannot tell a missing history from a failed query.

The total has a related weakness. `DataTable.Compute` with SUM over zero rows returns `DBNull.Value`, not 0. The total then depends on how `ConvertTo.Decimal` treats `DBNull`. It probably maps it to 0, but that still has to be checked, and the page should not rest on it.

I handle the zero-row case in the handler itself, because that is where both symptoms come from. When `dt.Rows.Count == 0`, `DATA` gets one list item stating that there are no stock movements, and `ton` is set to 0 directly without calling `Compute`. Otherwise both paths stay exactly as they are. I considered putting the message in `chitiettonkho.php`, but the template only receives strings and cannot see the row count. I also considered changing the SQL to always return a row, but that would put a fake movement into the list.

Examples:
- Item with an import of 10, a sale of 3 and an issue of 2: nothing changes. There are three rows and TON is 5.
- Item with no movements today: DATA is empty and TON is whatever `ConvertTo.Decimal(DBNull.Value)` yields.
- Item with no movements after the change: DATA holds the single "Chưa có phát sinh nhập xuất" item and TON is "0".

The missing-item branch, the disposal of the command and the disconnect are not affected. A test should cover an existing item with no detail rows in any of the three tables and check both the message and "0". A second test should confirm that an item with movements still renders its rows and its sum.

@@ -54,12 +54,22 @@
 	                                </li>";
 
                 var data = new Dictionary<string, string>();
-                data.Add("DATA", Utils.Replace(template, dt));
+                if (dt.Rows.Count == 0)
+                {
+                    // The item exists but has never been sold, imported or issued: show one
+                    // explanatory row instead of an empty list.
+                    data.Add("DATA", @"<li>
+	                                <p>Chưa có phát sinh nhập xuất</p>
+	                                </li>");
+                }
+                else
+                    data.Add("DATA", Utils.Replace(template, dt));
                 data.Add("MATHANG", WebUtility.HtmlEncode(m.NAME));
 
                 // Sums SOLUONG over all rows. For example, an import of 10, a sale of 3 and an
-                // issue of 2 give +10, -3 and -2, so TON is 5.
-                decimal ton = ConvertTo.Decimal(dt.Compute("SUM(SOLUONG)", ""));
+                // issue of 2 give +10, -3 and -2, so TON is 5. With no rows SUM would yield DBNull,
+                // so TON is 0 without computing.
+                decimal ton = dt.Rows.Count == 0 ? 0 : ConvertTo.Decimal(dt.Compute("SUM(SOLUONG)", ""));
                 data.Add("TON", ton.ToString());
 
                 p.writeFile("chitiettonkho.php", data);
